For the four special users, the pending-approval node in the collection tree shows one number, 待审批的申请(n). That number mixes the user's own sheets with sheets belonging to every other member, so nobody can tell from the tree whose requests are waiting. Hovering over the node should show how many sheets are the user's own, how many belong to other members, and which members have the most waiting. A long list of members must not flood the screen. The node's text, its count and the message shown when the screen opens stay as they are. Ordinary users see no change.

For the privileged users, funAddAuditSheet asks CTabAuditSheet for two kinds of row at once: every sheet with auditflag=2, whoever it belongs to, and the user's own sheets with auditflag=1. Both land in one table, and the node text is just the row count in brackets. The query selects only t1.iid, so once the rows arrive nothing in them says whose sheet each one is. The information is lost at the select list, not at display time.

The WHERE clause already tests t1.memberid, so the column certainly exists on that table and costs nothing extra to fetch. I add it to the select list and to the field list passed to queryCommDBOther, because the two have to agree. The filter itself stays untouched, so the same rows come back and the count, which also feeds arrTipCount[0], cannot shift.

For display I prefer the node's ToolTipText to a longer node text. The text 待审批的申请(n) is short and other code or tests may probably compare against it, while a hover text is purely additive. I also leave the opening tip window alone. Its line is a single sentence with a number, and I do not know how much room its label has, so a member list there is a risk I do not need to take.

A tree only shows node tips when ShowNodeToolTips is on. I set it in the constructor, straight after InitializeComponent, rather than inside funAddAuditSheet. Turning it on later makes the TreeView recreate its handle. funAddAuditSheet is also called from the folder-tree part of the form with strMemberID, probably while the user is working in the tree, and recreating the control at that moment would be unpleasant. The switch applies to the whole tree, but only the audit node is given a text here; whether any other node carries a tip text still has to be checked.

I split by member and not by auditflag. The two flag values look like approval stages, but that is an inference, and a label naming a stage could be wrong. Whether a sheet's memberid is the signed-in ID is a plain fact. It does mean that a sheet of the user's own at auditflag=2 counts as their own, which is what the wording 本人的申请 says.

The comparison needs some care. SQL Server ignores trailing blanks when it compares strings, and usually ignores case too, so the query can match a memberid that is not identical character by character to the ID in the code. The helper therefore trims the value and compares with OrdinalIgnoreCase, and the dictionary of other members uses the same rule. Without that, a user's own sheet could be listed under other members. A sheet at auditflag=2 with an empty or null memberid is grouped under 未知成员, so no line appears without a label.

Because auditflag=2 covers every member, the list could grow very long. I sort it by number of sheets, highest first, with ties ordered by ID so that the result is stable, and show at most ten members followed by an ellipsis line. The total for other members always stands above the list, so the figures still add up to the node's count even when some names are cut off.

Take Y0036 signed in, with one own sheet at auditflag=1, three sheets of Y0101 and one of Y0102 at auditflag=2. Today the node reads 待审批的申请(5) and hovering adds nothing about ownership. Afterwards the node still reads 待审批的申请(5), and its tip has four lines: 本人的申请：1 个, 其他成员的申请：4 个, then Y0101：3 个 and Y0102：1 个, both indented. If only the three sheets of Y0101 are waiting, the tip says 0 for the user's own, 3 for the others, and lists Y0101 alone.

Ordinary users need no tip, since their count covers only their own sheets. Their branch keeps its narrower query and never calls the helper, which matters because the helper reads a MemberID column that their table does not have. The tip is built from the same table as the text and each time the node is built, so the two cannot disagree after a refresh.

A test should build a small table with IID and MemberID and pin down the split, the order, a padded or lower-case own ID counted as the user's own, an empty ID shown as 未知成员, and the boundary where ten members give no ellipsis and eleven do. On the form itself, it is worth asserting that the node text and arrTipCount[0] still equal the row count, and that an ordinary user's node has an empty ToolTipText.

@@ -6,7 +6,8 @@
  * pending-audit tree node, and opens a tip window when any of the four counters in arrTipCount is
  * above zero. Every shared-contact loader builds a select list and a FROM/WHERE fragment in a
  * NameValueCollection, runs it through objDB2.queryCommDBOther against "media08", rebinds
- * DGCommGroup and then calls funLaodDGCommGroupCollectionDT.
+ * DGCommGroup and then calls funLaodDGCommGroupCollectionDT. For the four hard-coded IDs, the
+ * pending-audit node also has a hover text that splits its count by member.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             // This must run before the Load handler, because every loader below binds to controls
             // that InitializeComponent creates.
             InitializeComponent();
+            // The pending-audit node carries a ToolTipText. This is switched on here, before the
+            // tree is shown, because changing it later recreates the control's handle.
+            TVMyCollection.ShowNodeToolTips = true;
         }
         
 
@@ -367,9 +371,10 @@
               MemberIDValue.Equals("Y0093")||
             MemberIDValue.Equals("Y0002"))
             {
-                stringField = "IID";
-
-                objectED.Set("List.Select", " t1.iid");
+                // MemberID is read as well, so that the node's hover text can split the count.
+                stringField = "IID,MemberID";
+
+                objectED.Set("List.Select", " t1.iid,t1.memberid");
                 // The WHERE clause rides inside the List.Table fragment. The member ID goes
                 // through SqlEscape so that a quote in it stays inside the literal.
                 objectED.Set("List.Table", " CTabAuditSheet t1 where (t1.auditflag=2) or (t1.auditflag=1 and t1.memberid='" + SqlEscape(MemberIDValue)+"') ");
@@ -378,6 +383,8 @@
 
                 treeNode = new TreeNode();
                 treeNode.Text = string.Format("待审批的申请({0})", dt.Rows.Count.ToString());
+                // The text keeps the plain total; whose sheets they are is shown on hover.
+                treeNode.ToolTipText = getAuditSheetTip(dt, MemberIDValue);
                 // Name and Tag are both "AuditSheet". Name is the key that ContainsKey/RemoveByKey
                 // use to find the node, and the Tag allows checkNodeParentValue-style matching at
                 // the root.
@@ -447,6 +454,53 @@
             // The row count lands in slot 0 in both branches. For example, 3 pending sheets make
             // the Load tip show "待审批的申请：3 个".
             arrTipCount[0] = dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// 待审批节点的提示文字：按成员统计待审批的申请
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="MemberIDValue"></param>
+        /// <returns></returns>
+        private string getAuditSheetTip(DataTable dt, string MemberIDValue)
+        {
+            int intOwn = 0;
+            Dictionary<string, int> dicOther = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The database may match IDs that differ in case or trailing blanks, so both are
+                // ignored here too.
+                string strSheetMember = dr["MemberID"].ToString().Trim();
+
+                if (strSheetMember.Equals(MemberIDValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    intOwn++;
+                    continue;
+                }
+
+                if (strSheetMember.Length == 0)
+                    strSheetMember = "未知成员";
+
+                int intCount;
+                dicOther.TryGetValue(strSheetMember, out intCount);
+                dicOther[strSheetMember] = intCount + 1;
+            }
+
+            string strTip = string.Format("本人的申请：{0} 个\n其他成员的申请：{1} 个", intOwn, dt.Rows.Count - intOwn);
+
+            // Members with the most sheets come first, and equal counts are ordered by ID.
+            List<KeyValuePair<string, int>> listOther = new List<KeyValuePair<string, int>>(dicOther);
+            listOther.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+
+            // At most ten members are listed, so that the hover text stays readable.
+            for (int i = 0; i < listOther.Count && i < 10; i++)
+                strTip += string.Format("\n    {0}：{1} 个", listOther[i].Key, listOther[i].Value);
+
+            if (listOther.Count > 10)
+                strTip += "\n    …";
+
+            return strTip;
         }
 
         /// <summary>
